The settings file names the application language, but when that name is empty, or belongs to no supported language, looking up the current language yields nothing at all and the code that applies the language has nothing to work with. In that case the application should follow the user's system language, choosing the closest supported one, and use English when none is close. There should also be a way to drop an explicit choice and return to the system language, saved like any other choice. An explicit choice that matches must keep working exactly as it does today.

GetAppLanguage today compares each LanguageName with CurrentAppLanguage and returns the first hit, or null. That is right as long as the stored name is one of the supported names. If it is empty, or spelled differently from every entry, the result is null, and the summary above the method says so openly.

That null is not harmless. The localization code passes selectedLanguage.LanguageCode straight into a new CultureInfo, and the main view model reads selectedLanguage.LanguageName, so both would fail with a null reference. What is missing is not a check at those callers but an answer to a reasonable question: which language applies when the user has not picked one? The user's system language is the natural answer, and each supported language already carries a LanguageCode that can be compared with it.

I want the answer inside GetAppLanguage, because every caller that asks for the current language then gets the same one. Having the load step write a detected name into CurrentAppLanguage is the obvious alternative, and I reject it. It would turn a guess into something that looks like a choice, the next save would fix it in the file, and a later change of the system language would go unnoticed. Looking it up on demand leaves the stored value alone.

The system culture needs care. The localization code replaces CurrentUICulture on the running thread once a language is applied, so reading that property inside GetAppLanguage would return the application's own language after a switch. I therefore capture it in a static readonly field, systemCulture. Static initialisers run no later than the first use of a static field of the class, and the application loads its settings at startup, probably before any language is applied. That order still has to be checked. InstalledUICulture would avoid the question, but it reports the language the operating system was installed with, not the one the user displays.

Matching on equal codes alone is too strict. A user on en-GB should get an en-US entry rather than fall through, and a bare ja should find ja-JP. So FindLanguageForCulture starts with the given culture and climbs through its parents, and at each level it asks every supported language whether that level lies on its own parent chain. Starting at the most specific level means a regional match wins over one that shares only the language. It also helps with Chinese: zh-HK reaches zh-Hant, where zh-TW matches, before it gets to plain zh, where zh-CN would match as well. If two entries fit at the same level, the first in the list wins, in keeping with the FirstOrDefault already used here.

The test for a single language belongs on Language, next to its LanguageCode, as BelongsToCulture. An entry with no code cannot match any culture, so it answers false. A code the platform rejects raises CultureNotFoundException, and I treat that as false too: one bad entry in a settings file should rule out that entry and not stop the search through the others. That is the only exception I swallow. If such an entry is chosen explicitly by name, it is still returned as before.

If no level matches, the search ends with the language named English. The display name code in UpdateSupportedLanguageName already treats that name as special, showing plain names under it, so it is the base language in practice. I put the name in a private constant, BaseLanguageName, and use it in both places so the two cannot drift apart. The comparison there keeps the same value, so its outcome does not change. When the list has no English entry either, null is still the honest result, and the summary has to say that instead of what it says now.

Take a settings file with an empty CurrentAppLanguage and two languages, English with en-US and Japanese with ja-JP. On a ja-JP system the present lookup compares both names with the empty string and returns null. With the new code the name lookup still finds nothing, the first level ja-JP matches the second entry, and Japanese comes back. On an en-GB system the first level matches nothing, the parent en is on the chain of en-US, and the result is English.

On a de-DE system with the same two entries, neither de-DE nor de matches, the climb stops at the invariant culture with its empty name, and the English fallback applies. If CurrentAppLanguage holds Japanese, the first comparison succeeds on any system and the culture is never consulted, just as now. A stored name in the wrong case, such as japanese, still does not match by name, because I leave that comparison exact; it now leads to the system language rather than to null.

Following the system also has to be reachable after a choice has been made. SetAppLanguage always stores a name, so once it has run there is no way back short of clearing the value by other means. FollowSystemLanguage stores an empty name and saves through SaveSystemSettings, the same route SetAppLanguage takes. It does not switch the running interface itself; a caller applies the result of GetAppLanguage, as it would after any other change. Making SetAppLanguage accept null for this would hide a separate intention behind a missing argument.

The stored shape stays as it is. CurrentAppLanguage remains the same data member with the same name and order, and an empty string is a value it can already hold. The new field and constant are static, and BelongsToCulture is a method, so none of them takes part in serialisation. The comment on CurrentAppLanguage should explain what an empty or unknown name means, since that is now a meaningful state.

Tests should drive FindLanguageForCulture with explicit cultures, because systemCulture is fixed for the life of the process. The cases worth pinning are an exact region, a sibling region such as en-GB against en-US, a neutral culture, zh-HK with both Chinese entries present, an entry with an empty code, and the English fallback. Two more belong to the stored choice: a matching CurrentAppLanguage wins whatever the system culture is, and FollowSystemLanguage followed by a reload leaves the name empty while GetAppLanguage still returns a language.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +19,17 @@
         static string path;
 
         /// <summary>
+        /// Name of the language used when no supported language fits the system language
+        /// </summary>
+        const string BaseLanguageName = "English";
+
+        /// <summary>
+        /// UI culture of the system, taken once because the thread's UI culture is replaced as
+        /// soon as an application language is applied.
+        /// </summary>
+        static readonly CultureInfo systemCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
         /// Gets or sets system setting
         /// </summary>
         public static SystemSettings SystemSetting { get; set; }
@@ -46,7 +58,8 @@
         public string LastProjectFilePath { get; set; }
 
         /// <summary>
-        /// Gets or sets current application language
+        /// Gets or sets the name of the current application language; when it is empty or names
+        /// no supported language, the application follows the system language.
         /// </summary>
         [DataMember(Name = "CurrentAppLanguage", Order = 4)]
         public string CurrentAppLanguage { get; set; }
@@ -78,12 +91,34 @@
         }
 
         /// <summary>
-        /// Returns the supported language whose LanguageName equals CurrentAppLanguage, or null
-        /// when none matches; the match is exact and case-sensitive.
+        /// Returns the supported language whose LanguageName equals CurrentAppLanguage; the match
+        /// is exact and case-sensitive. When none matches, returns the supported language that
+        /// fits the system language best.
         /// </summary>
         public static Language GetAppLanguage()
         {
-            return SystemSetting.SupportedLanguages.Where(x => x.LanguageName == SystemSetting.CurrentAppLanguage).FirstOrDefault();
+            Language chosenLanguage = SystemSetting.SupportedLanguages.Where(x => x.LanguageName == SystemSetting.CurrentAppLanguage).FirstOrDefault();
+            return chosenLanguage ?? FindLanguageForCulture(systemCulture);
+        }
+
+        /// <summary>
+        /// Returns the supported language closest to the culture, or the base language when none
+        /// is close; null only when the base language is not supported either.
+        /// </summary>
+        public static Language FindLanguageForCulture(CultureInfo culture)
+        {
+            // Climbs from the culture to its parents, so a regional match wins over one that only
+            // shares the language. The invariant culture at the top has an empty name.
+            for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+            {
+                Language match = SystemSetting.SupportedLanguages.Where(x => x.BelongsToCulture(level)).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return SystemSetting.SupportedLanguages.Where(x => x.LanguageName == BaseLanguageName).FirstOrDefault();
         }
 
         /// <summary>
@@ -93,6 +128,16 @@
         public static void SetAppLanguage(Language language)
         {
             SystemSetting.CurrentAppLanguage = language.LanguageName.ToString();
+            SaveSystemSettings();
+        }
+
+        /// <summary>
+        /// Drops the chosen language, so that GetAppLanguage follows the system language again,
+        /// and writes the whole settings file at once.
+        /// </summary>
+        public static void FollowSystemLanguage()
+        {
+            SystemSetting.CurrentAppLanguage = string.Empty;
             SaveSystemSettings();
         }
 
@@ -113,7 +158,7 @@
                             // While the selected language is not English, the localised text is
                             // shown; under English, or when the list is null, the plain
                             // LanguageName is shown.
-                            if (selectedLanguage.LanguageName != "English" && language.LanguageName.Equals(localized.identifier))
+                            if (selectedLanguage.LanguageName != BaseLanguageName && language.LanguageName.Equals(localized.identifier))
                             {
                                 language.DisplayLanguageName = localized.text;
                             }
@@ -215,5 +260,33 @@
         /// empty after each load.
         /// </summary>
         public string DisplayLanguageName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the culture is the one named by LanguageCode or one of its parents
+        /// </summary>
+        public bool BelongsToCulture(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(LanguageCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                for (CultureInfo own = CultureInfo.GetCultureInfo(LanguageCode); own.Name.Length > 0; own = own.Parent)
+                {
+                    if (own.Name == culture.Name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code only rules out this language, not the search through the others.
+            }
+
+            return false;
+        }
     }
 }
